Music fades can overlap and fight each other. If a fade-out is requested while a fade-in is still running, both keep writing the music volume every frame. The fade-out also starts from a stale volume, because the volume is only recorded when a fade finishes. Whichever fade ends last decides whether the music is audible, not whichever was asked for last. A new fade request should replace the one in progress and continue smoothly from the volume the music actually has. Switching songs is also abrupt today. The manager should be able to fade the current song out and the new one in.

Today FadeMusic starts a fresh coroutine on every call and keeps no handle to it. FadeOutMusic and FadeInMusic each interpolate from currentMusicVolume towards their target. They write musicSource.volume every frame and only record the new level in currentMusicVolume once their loop ends. Nothing stops an earlier fade when a later one begins, and nothing updates currentMusicVolume partway through a fade.

Those two facts together cause the bug. Suppose userMusicVolume is .4 and the music starts silent, so currentMusicVolume is 0. A caller runs FadeMusic(2), and one second later FadeMusic(-0.5). At that moment the fade-in has pushed musicSource.volume to somewhere between 0 and .4, but currentMusicVolume is still 0. The new FadeOutMusic therefore interpolates from 0 to 0 and writes 0 every frame. The old fade-in keeps writing its rising values in the same frames, so the volume jumps between the two depending on which coroutine runs first. At 1.5 seconds the fade-out ends, snaps to 0 and records 0. The fade-in is still alive. At 2 seconds it snaps to .4 and records .4. The last request was to fade out, yet the music ends at full user volume. The reverse case is similar: a fade-in requested during a fade-out restarts its curve from the stale starting level, and the surviving fade-out can still silence the music afterwards.

The fix has two parts, and both are needed. First, only one fade started through the manager may drive the music at a time. So I keep the running fade in a private Coroutine field and stop it before starting another. Second, each fade must leave currentMusicVolume at the real volume even when it is cut short. Otherwise the replacement fade would still start from a stale value. So the fades now copy musicSource.volume into currentMusicVolume every frame.

That second part needs some care. The easing call takes its start value as an argument. If I passed currentMusicVolume while also updating it every frame, the start of the curve would move under the fade and change its shape. So each fade captures startVolume once, before the loop, and interpolates from that. Only the recorded value follows the music. The end-of-fade behaviour is unchanged: the fade-out still snaps to 0 and the fade-in to userMusicVolume, recording the same values. The comments after each loop stay true.

For cancellation I considered starting the fades directly with StartCoroutine(FadeInMusic(...)) and stopping that handle. That is enough for single fades, but not for the crossfade. A crossfade is a fade-out followed by a fade-in. If the crossfade used nested StartCoroutine calls, stopping the outer coroutine would leave the inner one running, which is the very problem I am fixing. Instead, every tracked fade runs inside one wrapper coroutine, RunMusicFade, which steps the given IEnumerator itself with MoveNext and yields its Current. The crossfade steps its two halves the same way. Stopping the single handle then really stops everything. The wrapper also clears the handle when the fade finishes on its own, so IsFadingMusic reports only fades that are actually running.

FadeOutMusic and FadeInMusic stay public with the same signatures and behaviour. Code that starts them with its own StartCoroutine still works, but those fades are not tracked, so FadeMusic cannot cancel them. That is acceptable because the point is to route fades through the manager. They still record the volume every frame, so a tracked fade started afterwards begins from the right level.

StopMusicFade becomes public because a caller may want to freeze the music where it is without starting a new fade, for example before playing a stinger. It leaves musicSource.volume and currentMusicVolume as the cancelled fade left them. Thanks to the per-frame recording, those two values agree.

For song changes, PlaySong stays exactly as it is: an immediate swap with no fade. Some callers probably rely on it working that way. CrossfadeSong is a new method that takes a clip and a total duration. It cancels any running fade, then runs a routine that spends half the duration fading out and half fading in. Before the fade-in it swaps the clip and calls Play. I take the absolute value of the duration so a negative argument cannot produce a negative half. If the music is not playing, or currentMusicVolume is already 0, there is nothing to fade out. The routine then swaps straight away and spends only the fade-in half, which matches what a listener hears.

Now the earlier example under the new lines. At one second FadeMusic(-0.5) calls StopMusicFade, which stops the fade-in. Because the fade-in recorded every frame, currentMusicVolume already equals the partial volume v it had reached. The fade-out captures v as startVolume and eases from v to 0 over half a second. It then snaps to 0 and records 0, and nothing else touches the volume afterwards, so the music stays silent. A second example: FadeMusic(1) followed by FadeMusic(1) again at half a second. Today the second fade restarts from the stale 0, and two coroutines write competing values until both snap to .4. Now the first is stopped and the second eases from its current level up to .4.

Zero durations behave as before. FadeMusic(0) still goes down the fade-out path because the check is duration > 0. With duration 0 the rate is infinite, so the loop runs at most once before t leaves range and the fade snaps to its target. A crossfade of 0 therefore swaps the clip with at most a frame at the old level, which is fine.

There is one ordering subtlety with the handle. FadeMusic assigns musicFade from StartCoroutine, and the wrapper sets it to null when it finishes. If the wrapped fade could finish inside the first synchronous step, the null would be overwritten by a dead handle. Both fades always yield at least once, though, including the trailing yield after the snap, so the wrapper can never finish before StartCoroutine returns.

Existing callers keep working. PlaySingle, RandomizeSfx and PlaySong are untouched. FadeMusic(1) still rises through intermediate values and ends at exactly userMusicVolume. FadeMusic(-1) still ends at 0. Start still silences the music and zeroes currentMusicVolume before any fade. The header comment said each fade records where it ended, which is no longer the whole story. I am rewriting it to describe per-frame recording, cancellation and the crossfade. The field comment and the FadeMusic comment also gain a line about cancellation.

A test should pin down the interruption. Start FadeMusic(2), advance part way, then call FadeMusic(-0.5). Assert that musicSource.volume never rises after the second call, and that it is 0 and stays 0 well past the two-second mark. Another test should check that currentMusicVolume equals musicSource.volume at every frame of a fade, and that IsFadingMusic is true during a fade and false after it. For CrossfadeSong, a test should assert that the clip swaps only once the volume has reached 0, that the new clip is playing afterwards, and that the volume ends at userMusicVolume.

@@ -1,8 +1,10 @@
 /*
  * Keeps one sound player that persists across scenes, plays effects on a primary or secondary
  * source, and fades music. Start silences the music and loads saved volumes. Each fade moves the
- * volume from currentMusicVolume toward zero or userMusicVolume and records where it ended, so the
- * next fade starts from there. FadeMusic picks the direction from the sign of its argument.
+ * volume from currentMusicVolume toward zero or userMusicVolume and records the volume every frame,
+ * so a fade that is cut short leaves currentMusicVolume where the music actually is. FadeMusic picks
+ * the direction from the sign of its argument and cancels any fade it started before, and
+ * CrossfadeSong fades the current song out, swaps the clip and fades the new one in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     public float currentMusicVolume = 1f;
     public float maxMusicVolume = .4f;
 
+    // The fade or crossfade started through FadeMusic or CrossfadeSong, if one is still running.
+    // Only one may drive musicSource.volume at a time.
+    private Coroutine musicFade = null;
+
+    /// <summary>
+    /// True while a fade or crossfade started through FadeMusic or CrossfadeSong is running.
+    /// </summary>
+    public bool IsFadingMusic {
+        get { return musicFade != null; }
+    }
+
 	/// <summary>
 	/// Set by the first instance to wake; later instances destroy their own game objects.
 	/// </summary>
@@ -93,6 +106,13 @@
         musicSource.Play();
     }
 
+    public void CrossfadeSong(AudioClip clip, float duration) {
+        // Half the duration fades the old song out, the other half fades the new one in. Any fade
+        // still running is cancelled first so it cannot fight over the volume.
+        StopMusicFade();
+        musicFade = StartCoroutine(RunMusicFade(CrossfadeSongRoutine(clip, duration)));
+    }
+
     public void RandomizeSfx(params AudioClip[] clips){
         // The int overload of Random.Range excludes its upper bound, so the index stays within
         // clips; the float overload includes both ends.
@@ -111,8 +131,13 @@
         // Duration is in seconds; t reaches 1 after about that many seconds of frames.
         float rate = 1f / duration;
 
+        // The curve starts from the volume at the moment the fade begins; currentMusicVolume then
+        // follows the music every frame, so a fade that is cut short leaves it at the real volume.
+        float startVolume = currentMusicVolume;
+
         while (t < 1f){
-            musicSource.volume = Easing.InterpolateFloat(currentMusicVolume, 0f, t, EasingType.Quadratic, Easing.EaseOut);
+            musicSource.volume = Easing.InterpolateFloat(startVolume, 0f, t, EasingType.Quadratic, Easing.EaseOut);
+            currentMusicVolume = musicSource.volume;
             t += rate * Time.deltaTime;
             yield return null;
         }
@@ -127,8 +152,13 @@
         
         float rate = 1f / duration;
 
+        // As in FadeOutMusic, the curve keeps its starting point while the recorded volume follows
+        // the music every frame.
+        float startVolume = currentMusicVolume;
+
         while (t < 1f) {
-            musicSource.volume = Easing.InterpolateFloat(currentMusicVolume, userMusicVolume, t, EasingType.Quadratic, Easing.EaseIn);
+            musicSource.volume = Easing.InterpolateFloat(startVolume, userMusicVolume, t, EasingType.Quadratic, Easing.EaseIn);
+            currentMusicVolume = musicSource.volume;
             t += rate * Time.deltaTime;
             yield return null;
         }
@@ -140,11 +170,51 @@
 
     public void FadeMusic(float duration){
         // A positive duration fades in over that many seconds; any other value fades out over its
-        // absolute value, so -2 fades out over 2 seconds.
+        // absolute value, so -2 fades out over 2 seconds. A fade or crossfade still running is
+        // stopped first, and the new fade continues from the volume it left behind.
+        StopMusicFade();
         if (duration > 0) {
-            StartCoroutine(FadeInMusic(duration));
+            musicFade = StartCoroutine(RunMusicFade(FadeInMusic(duration)));
         } else {
-            StartCoroutine(FadeOutMusic(Mathf.Abs(duration)));
+            musicFade = StartCoroutine(RunMusicFade(FadeOutMusic(Mathf.Abs(duration))));
+        }
+    }
+
+    public void StopMusicFade() {
+        // Leaves the music at whatever volume the cancelled fade had reached; currentMusicVolume
+        // already matches it because the fades record the volume every frame.
+        if (musicFade != null) {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
+    private IEnumerator RunMusicFade(IEnumerator fade) {
+        // Steps the fade inside this one coroutine so that stopping musicFade stops all of it,
+        // then clears the handle once the fade has finished on its own.
+        while (fade.MoveNext()) {
+            yield return fade.Current;
+        }
+        musicFade = null;
+    }
+
+    private IEnumerator CrossfadeSongRoutine(AudioClip clip, float duration) {
+        float half = Mathf.Abs(duration) * .5f;
+
+        // A song that is already silent or stopped needs no fade-out before the swap.
+        if (musicSource.isPlaying && currentMusicVolume > 0f) {
+            IEnumerator fadeOut = FadeOutMusic(half);
+            while (fadeOut.MoveNext()) {
+                yield return fadeOut.Current;
+            }
+        }
+
+        musicSource.clip = clip;
+        musicSource.Play();
+
+        IEnumerator fadeIn = FadeInMusic(half);
+        while (fadeIn.MoveNext()) {
+            yield return fadeIn.Current;
         }
     }
 
